When a boss room door opens, every other player is teleported onto a small circle around the opener, even those who were already standing right beside them. A player who walked in together with the opener gets yanked a metre or two for no reason. The spots are also picked from each player's slot number, so the circle ends up lopsided depending on who opened the door. Players already near the opener should stay where they are. Only those further away should be brought in, spread evenly around the opener. The log should say how many were left in place.

Right now `Gather` works out who opened the door: the reported `InteractingEntity`, or else the living player nearest the trigger. It takes that player's position as `to`. Then it loops over every slot in `GameManagerUtil.PlayerEntities` and calls `MoveTo` for every non-null player except the opener. Nothing checks where the player already is, so someone standing half a metre from the opener is teleported just like someone on the far side of the mine. `MoveTo` goes through `PlayerCharacter.Teleport` and also shifts a ragdoll root bone, so even a short pull is a visible snap. For a player in the middle of a fight next to the opener it also cuts into what they were doing.

The angle for each moved player is `i * 2f * Mathf.PI / players.Count`, where `i` is the slot index. The comment even describes this: with four players, P2 sits at 90° and P3 at 180°. The opener's own slot is skipped, so its angle is never used, and where the hole falls depends on who opened the door. If P3 opens with four players, the others land at 0°, 90° and 270°. Two of them sit a quarter turn apart and there is an empty half-circle behind the opener. Once some players are left where they stand, slot-based angles get worse still, because the gaps grow with every player that is skipped.

My plan is a fixed closeness threshold. A private constant, `AlreadyNear`, is set to 4 m next to `Spacing`. A player within that distance of the opener when the gate opens is counted as already there and left alone. I compare `sqrMagnitude` against `AlreadyNear * AlreadyNear`, as the nearest-player fallback already does with squared distances. I use the full 3D offset rather than a flat one. A player on a ledge several metres above the opener is not really with them, and the squared 3D distance handles that without a separate height rule. The comparison is `<=`, so a player exactly 4 m away stays where they are.

I thought about making this a plugin setting next to `Plugin.GatherForBossRoom`. The config entries live in the plugin class, though, and this behaviour doesn't need tuning per player. A constant in the same style as `Spacing` and `InsideMargin` keeps the change inside this class. It can be promoted to a setting later if anyone asks.

To spread the moved players evenly, the loop splits into two passes. The first pass goes over the slots and skips the opener and null entries. It counts those within `AlreadyNear` in `near` and puts the rest into a local list of slot indices. The second pass walks that list with its own counter `k` and gives each entry the angle `k * 2π / away.Count`. The moved players then share the circle among themselves, starting at 0°, whatever slot the opener has. Each still stands `Spacing` (1.2 m) from the opener, and `moved` still counts only the successful `MoveTo` calls. A plain local `List<int>` is enough. Gathers happen once per door opening, not every frame, and `BarrierTick` already builds a fresh list on each fixed update in which it has barriers to check, so the allocation doesn't matter.

Take four players where P3 (slot 2) opens the door. P1 is 20 m away, P2 is 2 m away and P4 is 30 m away. Under the present lines P1 goes to 0°, P2 is pulled in from 2 m to 90°, and P4 goes to 270°. The log reads "boss room gate: P3 went in; 3 other player(s) brought in." Under the new lines P2 is within 4 m and stays put, so `near` is 1. P1 and P4 make up the list and land at 0° and 180°, opposite each other. The log reads "boss room gate: P3 went in; 2 other player(s) brought in, 1 already nearby."

In a second case, two players stand side by side as P1 opens the door, with P2 1 m away. Today P2 is teleported to the 180° spot 1.2 m from P1, a pointless hop. With the change P2 isn't touched, the list is empty and the loop does nothing. The log says "0 other player(s) brought in, 1 already nearby." I keep the single log line in that case and don't return early with a separate message. That way every gate opening still leaves exactly one line in the log.

There is one edge case I accept. A player left in place can stand anywhere within 4 m, so one of the spots 1.2 m from the opener may end up close to them. Physics separates the two characters, and working the spots around bystanders would need a placement search. That is far beyond what this change is for. Downed players far from the opener are still brought in as before, since keeping them close helps a revive. Only nearness decides who stays. The opener choice, the fallback that skips downed players, and `MoveTo` itself stay as they are.

Some comments become false and need mending. The class summary says the other players are brought next to whoever opened the door, and it now has to say that only those not already close by are. The comment about slot-based angles and P2 at 90° is replaced by one that describes the even spread among the moved players. The log text changes by gaining the trailing "N already nearby" clause. Nothing elsewhere in the program reads that text, and the members used from other classes (`ActiveBarriers`, `LargestRadius`, `RadiusOf`) are untouched.

A test should pin down a few things. A player at 4 m or less from the opener keeps their position, and one just beyond it is moved. With three players to move, they sit 120° apart regardless of the opener's slot. `moved` plus `near` equals the number of other non-null players whenever every `MoveTo` succeeds.

@@ -6,14 +6,18 @@
 namespace SoulstoneCoop;
 
 /// <summary>
-/// Co-op help around the mine's barriers. When a boss room door opens, the other players are brought next to whoever
-/// opened it. While a barrier is up, players who were outside it when it was first measured may walk in through its
+/// Co-op help around the mine's barriers. When a boss room door opens, the other players who are not already close by
+/// are brought next to whoever opened it. While a barrier is up, players who were outside it when it was first measured may walk in through its
 /// walls, and are held by them again once they are well inside or the barrier goes down.
 /// </summary>
 internal static class CoopGather
 {
     /// <summary>How far from the opener the other players are placed, spread around a circle.</summary>
     private const float Spacing = 1.2f;
+
+    /// <summary>Players already this close to the opener when the door opens are left where they are: they walked in
+    /// with the opener and are not pulled onto the circle.</summary>
+    private const float AlreadyNear = 4f;
 
     private static readonly List<CrusadeDoorObject> _doors = [];
     private static bool _searchedDoors;
@@ -163,17 +167,28 @@
         if (pulled < 0) return;
 
         Vector3 to = players[pulled].transform.position;
+        // Only players away from the opener are moved. Those already within AlreadyNear stay where
+        // they stand.
+        var away = new List<int>();
+        int near = 0;
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (i == pulled || players[i] == null) continue;
+            if ((players[i].transform.position - to).sqrMagnitude <= AlreadyNear * AlreadyNear) { near++; continue; }
+            away.Add(i);
+        }
         int moved = 0;
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (i == pulled || players[i] == null) continue;
-            // Each player's angle comes from its slot index. With 4 players, P2 is 90° and P3 180°
-            // around the opener, each 1.2 m out.
-            float angle = i * 2f * Mathf.PI / players.Count;
+        for (int k = 0; k < away.Count; k++)
+        {
+            int i = away[k];
+            // The moved players share the circle evenly among themselves, starting at 0°. With three
+            // of them they stand at 0°, 120° and 240° around the opener, each 1.2 m out, whichever
+            // slot the opener has.
+            float angle = k * 2f * Mathf.PI / away.Count;
             Vector3 spot = to + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * Spacing;
             if (MoveTo(players[i], spot)) moved++;
         }
-        Info($"boss room gate: P{pulled + 1} went in; {moved} other player(s) brought in.");
+        Info($"boss room gate: P{pulled + 1} went in; {moved} other player(s) brought in, {near} already nearby.");
     }
 
     [HarmonyPostfix]
